A service's memory figures and its delete break as soon as the drive does not cooperate. One folder the program may not read stops the figures with an error after listeners were told they are being computed. A file in use or marked read-only ends a background delete without completion being announced. Overlapping computations can leave older figures standing.

Wanted: unreadable or vanished folders count as empty. Figures that cannot be determined are told as null. Only the newest computation reports its result. A delete removes all it can, including read-only files, then always announces completion and refreshes the figures.

The memory figures rest on GetFolderSize, which asks Directory.GetFiles for every file below a folder with SearchOption.AllDirectories and adds up the lengths. For the used size, that folder is the whole volume. Such a listing is all or nothing: if one folder somewhere on the volume refuses access, the call throws UnauthorizedAccessException and there is no sum at all. A file that disappears between the listing and the length query has the same effect, because a fresh FileInfo goes back to the disk and finds nothing.

What makes this worse than a missing number is the order of events in UpdateMemoryInformation. When earlier figures exist, it first raises MemoryInformationChanged with those and true, and only then starts to measure. An exception in the measuring leaves listeners with an announcement that is never followed by a result, so a memory bar probably stays in its busy state until some later update succeeds.

The delete has a similar hole. It calls Directory.Delete with the recursive flag inside a delegate on a pool thread, with nothing around it. A file held open by a player raises IOException, and a read-only file raises UnauthorizedAccessException. Either one escapes the delegate, which in .NET ends the process, and MediaDeleteCompleted and the refresh after it are never reached. Read-only files are not exotic here, since File.Copy carries that attribute over from the source file.

For measuring, I walk the tree folder by folder with a stack and list each folder on its own. ListFolder returns no entries when access is denied or the folder is gone, so a refusal costs only that folder. It lets any other IOException through on purpose: a read fault on the device says nothing about a single folder, and treating it as emptiness would produce figures that look sound and are not. The entries come from GetFileSystemInfos, which already carries the lengths, so a file that vanishes just after the listing no longer matters.

Take a drive with a capacity of 1000, a reserved space of 50, 300 bytes in the managed folder, 200 bytes elsewhere, and 40 more in a folder the program may not open. Today the listing of the volume throws and no figures are told. With the walk, the total is 500 and the managed part 300, so UsedSize is 200. If the selection takes the default 300, FreeSize comes out at 500 where 460 would be exact. I accept that error, because a figure slightly too hopeful is far more useful than none, and the comments should say so.

That hope also reaches GetAvailableSpace, which uses the same folder sizes. A sync that today fails on an unreadable folder gets an answer instead, and that answer may be too large by whatever the closed folder holds. The picture service plans its copying with this number, so a copy can in that case still run into a full disk. Refusing the whole sync because of a folder that has nothing to do with it seems the poorer choice, and the doc comment gets a sentence about it.

I considered one walk that sorts files into managed and other as it goes, which would visit the managed folder once instead of twice. It would depend on recognising the managed folder by comparing paths, and a difference in spelling would silently count the service's files as someone else's. Subtracting two separate sums has no such dependence, so I keep the two measurements and their order.

The computation itself moves into a method that returns null when it fails with IOException or UnauthorizedAccessException. Null figures are already what listeners get when there is no usable drive, so no new signal is needed. The method also asks drive.IsReady once more at the end. If the device is pulled out halfway, the remaining folders all look vanished and the sum is merely partial; the second check turns that into null. It relies on IsReady reflecting the present state, which it probably does but which still has to be checked.

GetSelectionSize runs inside the same guarded stretch. Services override it, and an override that looks at selected files on the computer may meet a missing one. That then yields null figures and no longer an exception in whoever changed the selection. This is a visible difference, so I put it in the comment on that method. LastMemoryInformation keeps its earlier value in such a case, just as it does today when no drive is ready.

Overlap is the remaining way to end up with wrong figures. The delete refreshes from a pool thread while a selection change can compute on another thread, and nothing orders the two. A run that measured the volume before the delete may finish last and overwrite the newer result. I give each call a number and compare it after measuring: a run that is no longer the newest returns without storing or telling anything. The newest run has the final word over every run that is still measuring when it begins, including when it finds no drive and tells null.

A lock around the measuring or the event would close that gap completely, but listeners may well marshal to the interface thread, and that thread could be waiting for the same lock. The number check leaves a tiny window between the comparison and the event, compared with the length of a whole volume walk today. I find that a fair price for having no deadlock to worry about.

For the delete, I replace the recursive call with DeleteEntry, which deletes the children of a folder first and then the entry itself, and treats a failure as a reason to leave that entry and carry on. With three files in the managed folder, one of them open, today's error takes down the process. Afterwards two files are gone, the open one stays, its folder stays because it is not empty, MediaDeleteCompleted is raised, and ActualSize shows the size of the file left behind. A read-only entry has its attributes reset just before the deletion.

Writing the recursion myself brings one danger that the library call avoids: a folder that is really a link elsewhere. Descending into it would delete files that do not belong to the service at all. DeleteEntry therefore checks for ReparsePoint and removes such a folder without listing it. I reset attributes through File.SetAttributes and not through the Attributes property, because on the .NET Framework the property reports denied access as an ArgumentException, which the handlers would not catch.

Tests should cover a volume with a denied folder, expecting figures without it and a closing event with false; an override of GetSelectionSize that throws IOException, expecting null figures and an unchanged LastMemoryInformation; and a delete with one open and one read-only file, expecting only the open one to remain and completion to be raised. A link inside the managed folder should vanish while its target keeps its files. For overlap, a selection size that blocks the first run while a second finishes should show that the first reports nothing afterwards.

@@ -8,6 +8,11 @@
  *   SyncSize   = what this service's selection takes (SelectionSize);
  *   FreeSize   = Capacity - UsedSize - SyncSize (not below 0);
  *   the selection fits when UsedSize + SyncSize + ReservedSpace <= Capacity.
+ *
+ * The drive belongs to a device that can change or be pulled out at any moment:
+ *   a folder the program is not let into, or that is gone when its turn comes, counts as empty;
+ *   figures that cannot be computed are told as null, like those of no drive;
+ *   a file that cannot be deleted stays, the others still go, and ActualSize shows the rest.
  */
 namespace Torrora.Media.Sync
 {
@@ -24,6 +29,7 @@
     {
         private EventHandler _selectionChanged;
         private int _transfers;
+        private int _memoryRuns;
         private volatile bool _stopRequested;
 
         protected SyncServiceBase(BBMusicSyncAPI api)
@@ -117,7 +123,9 @@
 
         /// <summary>
         /// Deletes, on a worker thread, everything this service put on the drive, then tells
-        /// MediaDeleteCompleted and the new memory figures of every service.
+        /// MediaDeleteCompleted and the new memory figures of every service. Files that cannot be
+        /// deleted stay and do not keep the completion from being told; ActualSize in the new
+        /// figures shows what they take.
         /// </summary>
         public void DeleteManagedMediaInBackground(IGallaViaDriveInfo drive, MediaSource source)
         {
@@ -126,11 +134,44 @@
                 string folder = GetManagedFolder(drive);
                 if (Directory.Exists(folder))
                 {
-                    Directory.Delete(folder, true);
+                    DeleteEntry(new DirectoryInfo(folder));
                 }
                 EventRaiser.Raise(MediaDeleteCompleted, this);
                 Api.UpdateMemoryInformation();
             });
+        }
+
+        /// <summary>
+        /// Deletes a file, or a folder with all it holds, read-only or not. What cannot be deleted
+        /// stays, with the folders that lead to it. A folder that is a link to another place is
+        /// deleted without touching what it points to.
+        /// </summary>
+        private static void DeleteEntry(FileSystemInfo entry)
+        {
+            try
+            {
+                DirectoryInfo folder = entry as DirectoryInfo;
+                if (folder != null && (folder.Attributes & FileAttributes.ReparsePoint) == 0)
+                {
+                    foreach (FileSystemInfo child in ListFolder(folder))
+                    {
+                        DeleteEntry(child);
+                    }
+                }
+                if ((entry.Attributes & FileAttributes.ReadOnly) != 0)
+                {
+                    File.SetAttributes(entry.FullName, FileAttributes.Normal);
+                }
+                entry.Delete();
+            }
+            catch (IOException)
+            {
+                // In use, a folder that is not empty yet, or the drive is gone: leave it.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Not ours to delete: leave it.
+            }
         }
 
         /// <summary>
@@ -196,7 +237,8 @@
 
         /// <summary>
         /// Bytes the current selection of this service takes on the drive; by default what the
-        /// service already keeps there.
+        /// service already keeps there. A file error or denied access that it lets through makes
+        /// the memory figures null.
         /// </summary>
         protected virtual long GetSelectionSize(IGallaViaDriveInfo drive, long managedSize)
         {
@@ -205,10 +247,13 @@
 
         /// <summary>
         /// Tells that new figures are being computed, computes them for the current drive of the
-        /// selected device (null figures when there is none) and tells them.
+        /// selected device (null figures when there is none or they cannot be computed) and tells
+        /// them. When another call begins while this one computes, this one tells no result: the
+        /// newer call does.
         /// </summary>
         internal void UpdateMemoryInformation()
         {
+            int run = Interlocked.Increment(ref _memoryRuns);
             IGallaViaInfo device = Api.SelectedDevice;
             IGallaViaDriveInfo drive = device == null ? null : device.CurrentDrive;
             if (drive == null || !drive.IsReady)
@@ -221,20 +266,54 @@
             {
                 EventRaiser.Raise(MemoryInformationChanged, this, new MemoryInformationEventArgs(last, true));
             }
-            string volume = ((GallaViaDriveInfo) drive).VolumePath;
-            long total = GetFolderSize(volume);
-            long managed = GetFolderSize(GetManagedFolder(drive));
-            long selection = GetSelectionSize(drive, managed);
-            MemoryBarInformation figures = new MemoryBarInformation(drive.Capacity, total - managed, selection, managed, drive.ReservedSpace);
-            LastMemoryInformation = figures;
+            MemoryBarInformation figures = ComputeMemoryInformation(drive);
+            if (run != Thread.VolatileRead(ref _memoryRuns))
+            {
+                return;
+            }
+            if (figures != null)
+            {
+                LastMemoryInformation = figures;
+            }
             EventRaiser.Raise(MemoryInformationChanged, this, new MemoryInformationEventArgs(figures, false));
         }
 
+        /// <summary>
+        /// The figures of the drive as it is now; null when a file error or denied access stops
+        /// the computation, or when the drive went away during it.
+        /// </summary>
+        private MemoryBarInformation ComputeMemoryInformation(IGallaViaDriveInfo drive)
+        {
+            try
+            {
+                string volume = ((GallaViaDriveInfo) drive).VolumePath;
+                long total = GetFolderSize(volume);
+                long managed = GetFolderSize(GetManagedFolder(drive));
+                long selection = GetSelectionSize(drive, managed);
+                MemoryBarInformation figures = new MemoryBarInformation(drive.Capacity, total - managed, selection, managed, drive.ReservedSpace);
+                // The folders of a drive pulled out meanwhile count as empty: such sums are worthless.
+                return drive.IsReady ? figures : null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The last figures that could be computed; null before the first. They stay when there is
+        /// no drive or a later computation fails.
+        /// </summary>
         internal MemoryBarInformation LastMemoryInformation { get; private set; }
 
         /// <summary>
         /// Bytes this service may fill on the drive: its capacity less the reserved space and what
-        /// the files outside the managed folder take.
+        /// the files outside the managed folder take. Files in folders the program is not let into
+        /// are not known and not taken off, so filling all of it can still meet a full disk.
         /// </summary>
         protected static long GetAvailableSpace(IGallaViaDriveInfo drive, string managedFolder)
         {
@@ -248,11 +327,44 @@
                 return 0;
             }
             long size = 0;
-            foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
-            {
-                size += new FileInfo(file).Length;
+            Stack<DirectoryInfo> pending = new Stack<DirectoryInfo>();
+            pending.Push(new DirectoryInfo(folder));
+            while (pending.Count != 0)
+            {
+                foreach (FileSystemInfo entry in ListFolder(pending.Pop()))
+                {
+                    FileInfo file = entry as FileInfo;
+                    if (file != null)
+                    {
+                        size += file.Length;
+                    }
+                    else
+                    {
+                        pending.Push((DirectoryInfo) entry);
+                    }
+                }
             }
             return size;
+        }
+
+        /// <summary>
+        /// The files and folders directly in the folder; none when the program is not let into it
+        /// or it is gone. Other file errors concern the drive, not the folder, and go to the caller.
+        /// </summary>
+        private static FileSystemInfo[] ListFolder(DirectoryInfo folder)
+        {
+            try
+            {
+                return folder.GetFileSystemInfos();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return new FileSystemInfo[0];
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return new FileSystemInfo[0];
+            }
         }
     }
 
